Once the reveal of a lucky-draw result has finished, the overlay stays up until the player clicks it, so nobody can set up a draw that runs hands-free.

Let an overlay be configured with a number of seconds after which a finished result closes without a click, with the same outcome as clicking. It should be off by default, so existing overlays behave as they do now. Clicking earlier must still close it at once. While the tutorial is active the wait should hold, because there the player is meant to click. A result must never be closed twice.

When the "end" event arrives, the handler sets `canClose` to true and activates `textClickAnyWhere`. The comment beside it says that from here on a click closes the overlay, and nothing in those lines starts any kind of timer. The closing itself sits at the tail of the click path: after an early return come the tutorial step 5 handling and then `Destroy(gameObject)`. So the reveal ends in a state that only player input can leave. That suits a player who is watching, but not a hands-free draw.

The wait belongs in this component, because it alone receives the "end" event and knows when a result has finished. `LuckyDrawPage` instantiates the prefab and assigns `luckyDrawResultData` straight afterwards, so a timer started there would have to guess how long the reveal lasts. That guess would go wrong whenever the player skips the sound and shortens the sequence. Counting from "end" avoids this, since the count starts when the reveal is really over.

For the setting I want a public float beside the other public fields, `autoCloseDelay`, in seconds, with zero as the default. Zero or a negative number means the feature is off. Prefabs saved before the field exists carry no value for it, so they should pick up the initialiser and keep waiting for a click. Whoever creates the overlay can also assign the field after instantiation, exactly as the page already does with the result data, because the value is not read until the reveal has ended.

There are three obvious ways to run the wait: a coroutine, `Invoke`, or a count in `Update`. The file already uses DOTween, so a delayed call is possible too. But `Update` already runs every frame here to toggle the skip prompt, and the count has to hold while the tutorial is active. A fire-once delay cannot hold without extra bookkeeping, whereas a per-frame countdown simply does not subtract on those frames. A private `autoCloseRemaining` loaded at "end" is enough, and it disappears with the object, so there is no pending callback to cancel after an early click.

The tutorial needs care. At step 5 the closing code does more than destroy the overlay: its comment says it also closes the lucky draw page and shows the next tutorial. Letting a timer trigger that would move the lesson on without the player doing what it is teaching. So I check `IsTutorial()` on each frame of the countdown and return before subtracting. If the tutorial finishes while the overlay is still up, the wait carries on from whatever is left, which is normally the full delay.

I do not want a second copy of the closing steps for the timer. The part after the early return becomes a private `Close`, called by both the click and the countdown, so the two cannot drift apart. The step 5 block keeps its place ahead of the destroy call. `OnButtonClick` keeps its name and signature, which matters because the prefab's button probably refers to it by name.

Having two triggers makes a double close possible. `Destroy` only takes effect at the end of the frame, so a click and an expiring countdown could both land in the same one. Setting `canClose` back to false just before `Destroy(gameObject)` handles either order. The countdown returns as soon as the flag is false, and a late click stops at the early return, which I take to be the check on that same flag.

Take a delay of 3 with frames of 0.5 seconds and no tutorial. Today, "end" sets `canClose`, and the overlay is still there after six frames or six hundred. With the countdown, "end" loads 3, the following updates bring it to 2.5, 2, 1.5, 1, 0.5 and then 0, and the sixth update closes the overlay. With the default of 0, `UpdateAutoClose` returns on its first condition every frame, and only a click closes, as now.

I use `Time.deltaTime`, so the wait follows the game's time scale and stops if the game is paused by setting that to zero. A draw that is paused should not vanish behind a pause screen, so I prefer this to unscaled time. The prompt text is left alone, because clicking still works during the wait and the prompt remains true. The file's opening comment describes what "end" permits, so it should mention the optional wait as well.

A play-mode test should pin down several cases. With a delay of zero, the overlay survives well past "end". With a positive delay, it survives before "end" however long the reveal takes, then goes once the delay has elapsed. A click halfway through closes it immediately. With the tutorial active it stays, and the remaining time does not shrink. Finally, a click in the same frame that the countdown expires should run the closing steps only once.

@@ -3,8 +3,9 @@
  * AnimationCallback components to OnAnimationCallback and starts looping fades on the two prompt
  * texts. Named animation events then drive the sequence. "bg" fills in the reward and starts the
  * rank animation, and "sound_16_01" starts a sound that can be skipped. "ball_animation" or a
- * click during that sound starts the ball animation. "end" allows the overlay to close. The result
- * data must be assigned before the "bg" event fires.
+ * click during that sound starts the ball animation. "end" allows the overlay to close, either by a
+ * click or, when autoCloseDelay is set, by itself after that many seconds. The result data must be
+ * assigned before the "bg" event fires.
  */
 using UnityEngine;
 using SolneNo.Audio;
@@ -36,6 +37,18 @@
     public AnimationCallback gachaAnimationCallback;
 
     /// <summary>
+    /// Seconds a finished result stays on screen before it closes without a click. Zero or less
+    /// turns this off, so that only a click closes the overlay.
+    /// </summary>
+    public float autoCloseDelay = 0f;
+
+    /// <summary>
+    /// Seconds left before the overlay closes by itself. Loaded from autoCloseDelay on the "end"
+    /// animation event and meaningless before it.
+    /// </summary>
+    private float autoCloseRemaining;
+
+    /// <summary>
     /// Read by SetReward and PlayBallAnimation. Nothing here sets it back to null.
     /// </summary>
     private LuckyDrawResultData _luckyDrawResultData;
@@ -96,6 +109,34 @@
         // Runs every frame, so the skip prompt hides as soon as acSkip is cleared by a click or by
         // the "ball_animation" event.
         textClickAnyWhereSkip.gameObject.SetActive(acSkip != null);
+
+        UpdateAutoClose();
+    }
+
+    /// <summary>
+    /// Counts down once the result may be closed, and closes the overlay when the time is up. Does
+    /// nothing when autoCloseDelay is not set.
+    /// </summary>
+    private void UpdateAutoClose()
+    {
+        if (!canClose || autoCloseDelay <= 0f)
+        {
+            return;
+        }
+
+        // The tutorial expects the player to click, so the countdown holds while it is active and
+        // goes on from the same value if it ends with the overlay still open.
+        if (Singleton<TutorialManager>.Instance.IsTutorial())
+        {
+            return;
+        }
+
+        autoCloseRemaining -= Time.deltaTime;
+
+        if (autoCloseRemaining <= 0f)
+        {
+            Close();
+        }
     }
 
     /// <summary>
@@ -200,6 +241,14 @@
             return;
         }
 
+        Close();
+    }
+
+    /// <summary>
+    /// Shared by the click and the automatic close. Callers check canClose first.
+    /// </summary>
+    private void Close()
+    {
         // At tutorial step 5, closing the result also closes the lucky draw page and shows the
         // next tutorial.
         if (Singleton<TutorialManager>.Instance.IsTutorial() && Singleton<TutorialManager>.Instance.tutorialStep == 5)
@@ -207,6 +256,10 @@
             Singleton<TutorialManager>.Instance.CloseLuckyDrawPage();
             Singleton<TutorialManager>.Instance.ShowTutorial();
         }
+
+        // Destroy takes effect only at the end of the frame. Clearing the flag keeps a click and
+        // the countdown from both closing the overlay within that frame.
+        canClose = false;
 
         Destroy(gameObject);
     }
@@ -234,6 +287,9 @@
             // show it.
             canClose = true;
 
+            // The automatic close, if there is one, is timed from the end of the reveal.
+            autoCloseRemaining = autoCloseDelay;
+
             textClickAnyWhere.gameObject.SetActive(true);
         }
         else if (s == "ball_animation")
